The wizard's record of what was selected at start depends on the order of the selection. If a "Program" or "P" object comes after an object of another type, HasObjects says nothing usable was selected, yet Contains still finds the entries. HasObjects also says yes when the only such object could not be resolved and can never be matched.

HasObjects should be true exactly when at least one existing object of a supported type is selected, at any position. Contains should match only those objects, no longer ones of other types. Callers need both answers to agree.

The constructor makes two decisions that do not know about each other. It sets m_SelectionType from selObjs[0].TypeName alone, and then it converts every entry of selObjs into m_Selection regardless of that type. HasObjects reports on the first decision and Contains searches the result of the second, so the two can contradict each other about the same selection. The comment in the constructor even admits it: a list typed None can still fill m_Selection, and Contains will search it.

Take a list of two entries, the first with type name "Folder" and the second with type name "Program", where the second resolves to project index 0 and some id X. Today the first entry matches neither "Program" nor "P", so m_SelectionType becomes None and HasObjects returns false. Both entries are converted all the same, so Contains(0, X) returns true. Swap the two entries and HasObjects returns true. The user has selected the same two objects, and only the order has changed. Nothing suggests that the first entry is meant to be special, and the order in which a selection arrives is probably just the order of clicking or of the tree.

The second contradiction comes from entries that do not exist. MakeSelectedRootObject in ContextObjects can return a SelectedRoot made with the parameterless constructor, and such an entry has m_ExistingObject false. IsSameObject begins with that flag, so the entry never matches any pair. If the only selected object has type name "Program" but comes back like this, the present code gives Charts, HasObjects returns true, and Contains returns false for every argument. A caller is told that there is a selection and then cannot find any part of it.

I want one rule for both questions: an entry counts if its type name is supported and its object exists. The constructor is the right place to apply it, because there the type name and the converted root are both at hand; SelectedRoot itself keeps only the index, the id and the flag. So I walk the list once, judge each entry by its own type name, convert it if the type is supported, and store it only if it exists. m_SelectionType starts at None and becomes Charts at the moment an entry is stored. HasObjects is then true exactly when m_Selection holds something.

A smaller fix would be to look for any matching type name and leave the conversion loop as it is. That cures the order dependence, but a list with only a "Folder" entry would still give false from HasObjects and true from Contains for that folder. It would also leave the unresolved case alone. The opposite choice, making HasObjects true for any non-empty list, would change the meaning of the method: it would announce a selection for objects that the wizard has no SelectionType for. Filtering on the way in avoids both.

The filtering does change what Contains answers, and I want that to be deliberate. For a list with "Program" first and "Folder" second, the folder's index and id match today and will not match afterwards. Contains is internal, so only code in this assembly can notice, and that code probably asks about chart containers only. I should still check its callers before relying on that. Objects of other types are also no longer passed to MakeSelectedRootObject at all, which is harmless as long as that method only looks things up, as its name and return values suggest.

The constructor needs to ask a root whether it exists, and m_ExistingObject is private to the nested class, which the enclosing class cannot read in C#. I add a small internal property, Exists, that returns the flag. Making the field itself internal would work too, but a property keeps the fields private like their neighbours. IsSameObject keeps its own test of the flag, since SelectedRoot is public and should stay correct on its own.

The mapping from type name to SelectionType moves into a private static method, TypeOfEntry. It compares with the same two literals and the same operator as now, so the comparison stays case-sensitive and a null type name still simply fails to match. Keeping the result as a SelectionType and not a bool means that the enum remains the place where kinds of selection are told apart. If a second kind is ever added, someone will have to decide what a mixed list means, because the last stored entry would win; with only Charts that question does not arise.

The edges of the input stay as they are. An empty list runs the loop zero times and leaves None, so HasObjects is false as before. A null list still throws, now when the foreach asks for its enumerator and no longer when Count is read; it is a NullReferenceException in both cases. The public constructor keeps its signature, so the call in ContextObjects that passes itself and selObjs compiles unchanged.

Several comments describe the old rule and would become false. The header says that the type is decided only by the first entry, and the summary of HasObjects says that a non-empty list is rejected when its first entry does not match. Both need to state the new rule. The summary of Contains stays true, but it is worth adding there that entries of other types are never found, since that is the part a caller could trip over.

A test should pin down the order first: "Folder" then "Program" and the reverse must both give true from HasObjects, and the program must be found by Contains both times while the folder is not. Next, a list with only "Folder" must give false from both methods. Then a single "Program" that does not resolve must give false from HasObjects, and the same unresolved entry followed by a resolvable "P" must give true. An empty list giving false completes the set. Building these cases needs a ContextObjects that can resolve handles, which probably means a real or carefully prepared project and not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds the objects that were selected when the wizard started, as a list of SelectedRoot entries.
- * Each entry records a project index and an object id. The selection's type is decided only by the
- * type name of the first entry, and HasObjects reports only that type. Contains scans the entries
- * one by one to test whether a given index and id pair was selected.
+ * Each entry records a project index and an object id. Only existing objects with a supported type
+ * name are kept, wherever they stand in the selection. The selection's type follows from the kept
+ * entries, so HasObjects is true exactly when there is an entry that Contains can find. Contains
+ * scans the entries one by one to test whether a given index and id pair was selected.
  */
 using Siemens.AutomationInterface.Logic.Interfaces;
 
@@ -41,6 +42,14 @@
                 return m_ExistingObject && (projectIndex == m_ProjectIndex) && (objectId == m_Id);
             }
 
+            /// <summary>
+            /// False for an entry that stands for no object and so can never be matched.
+            /// </summary>
+            internal bool Exists
+            {
+                get { return m_ExistingObject; }
+            }
+
             private readonly int m_ProjectIndex;
             private readonly ACS.CommonObjectId m_Id;
             private readonly bool m_ExistingObject;
@@ -57,31 +66,34 @@
             m_ContextObjects = contextObjects;
             m_Selection = new System.Collections.Generic.List<SelectedRoot>();
 
-            // An empty list gives None. A null list throws here when Count is read.
-            if (selObjs.Count < 1)
-            {
-                m_SelectionType = SelectionType.None;
-            }
-            else if ((selObjs[0].TypeName == "Program") || (selObjs[0].TypeName == "P"))
-            {
-                m_SelectionType = SelectionType.Charts;
-            }
-            else
-            {
-                m_SelectionType = SelectionType.None;
-            } // if
+            m_SelectionType = SelectionType.None;
 
-            // Every entry is converted, whatever the selection type is. A list typed None can
-            // still fill m_Selection, and Contains will search it.
+            // Each entry is judged by its own type name, so the order of the list does not matter.
+            // An empty list leaves the type at None. A null list throws here when it is enumerated.
             foreach (AutomationObjectSmartPointerAndTypeInfo objSPInfo in selObjs)
             {
-                m_Selection.Add(m_ContextObjects.MakeSelectedRootObject(objSPInfo.ObjectHandle));
+                SelectionType entryType = TypeOfEntry(objSPInfo.TypeName);
+                if (entryType == SelectionType.None)
+                {
+                    continue;
+                }
+
+                SelectedRoot root = m_ContextObjects.MakeSelectedRootObject(objSPInfo.ObjectHandle);
+
+                // Contains can never match an entry that does not exist, so it must not count as
+                // a selection either.
+                if (root.Exists)
+                {
+                    m_Selection.Add(root);
+                    m_SelectionType = entryType;
+                }
             }
         }
 
         /// <summary>
-        /// False for an empty list, and also for a non-empty list whose first entry did not match
-        /// either type name.
+        /// True when at least one existing object with a supported type name was selected, at any
+        /// position. False for an empty list, and also for a list that holds only other types or
+        /// objects that do not exist.
         /// </summary>
         public bool HasObjects()
         {
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// handle is compared with each entry's stored project index. The scan is linear and stops
-        /// at the first match.
+        /// at the first match. Selected objects of other types are not kept and never match, so
+        /// the result is always false when HasObjects is false.
         /// </summary>
         internal bool Contains(int handle, ACS.CommonObjectId id)
         {
@@ -105,6 +118,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the selection type that an entry with this type name stands for, or None if the
+        /// type name is not supported.
+        /// </summary>
+        private static SelectionType TypeOfEntry(string typeName)
+        {
+            if ((typeName == "Program") || (typeName == "P"))
+            {
+                return SelectionType.Charts;
+            }
+
+            return SelectionType.None;
+        }
+
         private System.Collections.Generic.List<SelectedRoot> m_Selection;
         private ContextObjects m_ContextObjects;
         private SelectionType m_SelectionType;
